Every update copies the files it is about to replace into a timestamped backup folder, but that folder sits inside a per-instance GUID folder that is deleted in the finally block of the same call. Once DoUpdate returns, nothing is left to fall back on if a new version turns out to be bad. Deployments that want to roll back by hand need an opt-in setting that keeps a chosen number of the newest backups in a fixed, findable place and prunes older ones. With the setting left alone, nothing should change.

Today DoUpdate works in a fixed order. It first tries to delete baseBackupDirPath, logging and ignoring any failure. It then makes sure that folder exists and downloads and checks the manifest files. If there is anything to copy, it sets backupDirPath to a child of baseBackupDirPath named with DateTime.Now in the "ddMMyyyy-HHmmss" format, calls CreateBackup, and copies the downloads over the target. The finally block then deletes baseBackupDirPath, along with the download folder. The backup therefore only lives for the length of the call. It protects nothing afterwards, and its GUID name changes with every Updater instance, so a person could not find it even if it survived.

The need is to let the caller keep backups. I want it opt-in and counted: a number of timestamped backups to retain, where 0, the default, means today's behaviour exactly. A plain on/off switch would let kept backups pile up without limit in the data folder, and every update that replaces existing files adds one. A count allows retention and a bound on disk use with one setting. I clamp negative values to 0 so that a bad value falls back to the old behaviour rather than doing something odd.

Kept backups need a stable home. The GUID folder is a poor fit because it is fixed per instance in the constructor, and the updater is probably created fresh for each update run, so each run would leave a new, unrelated GUID folder behind. When retention is on, I resolve the backup base to a fixed folder named "UpdateBackups" under dirPath. When it is off, I use the existing GUID path. I put that choice behind one private BackupBasePath property, so that validating the folder, building backupDirPath and pruning all use the same path and cannot drift apart.

The cleanup at the start of DoUpdate has to change as well. It deletes the whole base folder before each update. That is correct for the throwaway GUID folder, but with retention on it would wipe every kept backup before the new one is made. So the delete only runs when the count is 0. When retention is on, the old folders stay, and trimming happens at the end, after the new backup exists, so the newest one counts toward the limit.

In the finally block, the download folder is still always deleted, and the GUID backup folder is still deleted when retention is off. When retention is on, I prune instead. The pruning lists the subfolders of the fixed backup folder, sorts them newest first, and deletes everything from position BackupsToKeep onward through the existing DeleteDirectory. Since that runs in finally, it also runs after a failed update. That is what I want: if the copy failed after CreateBackup ran, the fresh backup is the most valuable one to keep.

The sort key needs care. The folder names use "ddMMyyyy-HHmmss", which does not sort by date. "01062024-…" comes before "31052024-…" as a string, although it is later. I also should not change the name format, because someone may already rely on it when browsing backups. I sort on DirectoryInfo.CreationTime instead, with an anonymous delegate comparer, which fits the older C# style of the file better than a lambda. Because the folders are created by this code at update time, creation time is a reliable order.

Pruning is best-effort, like the rest of the cleanup here. A locked file inside an old backup should not turn a successful update into a failure. The pruning body is wrapped in a try/catch that writes to WriteToLog, and DeleteDirectory already logs file-level failures and swallows the final Directory.Delete error. A folder that cannot be removed simply stays until a later prune.

Here is an example with dirPath "D:\App" and a manifest where one existing file differs. Under the present code, the old copy goes to "D:\App\<guid>\13052024-101500\…", and that folder is gone when DoUpdate returns, so nothing remains on disk. With the new code and the default count of 0, the result is the same. With BackupsToKeep set to 2, the old copy goes to "D:\App\UpdateBackups\13052024-101500\…" and stays. After a third update, three timestamped folders exist briefly, and the finally block deletes the one with the oldest creation time, leaving two.

There are some edge cases. If no file needs updating, no timestamped folder is created, and pruning only touches folders that already existed, so an update that changes nothing never removes a backup. When retention is on, the fixed base folder is created by ValidateDirectoryExist even on such a run, and it is left empty, which is harmless. Two updates within the same second would map to the same timestamped folder. CreateBackup copies without overwrite, so the second backup would fail for any file already there, and the earlier copy would be kept. That is acceptable, although it cannot happen within one GUID folder today, because that folder is deleted at the end of every call.

The kept folder lies under the target, next to where the GUID download folder is made. The manifest-driven GetFiles only looks at manifest paths, and RemoveBackupFiles only looks at top-level ".bak" files, so neither should touch the backup folder. I also have to update two comments that would become false: the file header, which says the backup folder is always deleted in finally, and the finally comment, which says the backups never outlive the call.

Callers see no difference unless they opt in. The constructor signature is unchanged, DoUpdate returns the same values and messages, and the default count is 0. The helper that runs updates in the app can set the new property after constructing the updater if it wants retention. The existing test, which expects -1 from a failing update, is unaffected.

A test should pin down several things. With the default, no "UpdateBackups" folder appears after a successful update. With BackupsToKeep set to 1 and two successful updates, exactly one timestamped folder remains, and it holds the file version from before the second update. Assigning a negative count should read back as 0. Pruning should rely on creation time rather than folder name, which a test can check by giving older folders names that sort later as strings.

@@ -3,7 +3,9 @@
  * MD5 with the copy on disk, downloads the missing or differing files into a GUID-named folder
  * under the target, and checks their hashes. It then copies the current versions of the replaced
  * files into a timestamped backup folder and copies the downloads over the target. The download
- * and backup folders are deleted in a finally block. CopyFile deals with a destination it cannot
+ * folder is deleted in a finally block; the backup folder is deleted there too unless
+ * BackupsToKeep is set, in which case the newest backups stay in a fixed folder under the target
+ * and older ones are pruned. CopyFile deals with a destination it cannot
  * overwrite by renaming it to a numbered ".bak" name and copying again. RemoveBackupFiles clears
  * those names from the top-level folder after an update and once in Start. Progress goes to
  * StatusChanged subscribers and to WriteToLog, which passes text on to the app log only in user
@@ -44,6 +46,11 @@
         string datetimeFormat = "dd-MMM-yyyy HH:mm:ss";
         bool writeLog = false;
         string logPath = "update.log";
+        /// <summary>
+        /// Number of timestamped backups kept after an update; 0 deletes them as before.
+        /// </summary>
+        int backupsToKeep = 0;
+        static string keptBackupsFolderName = "UpdateBackups";
 
         public event EventHandler<StatusEventArgs> StatusChanged;
 
@@ -80,6 +87,32 @@
                 }
             }
             set { logPath = value; }
+        }
+
+        /// <summary>
+        /// How many of the newest timestamped backups survive an update. 0, the default, deletes
+        /// the backup folder at the end of every update; negative values are treated as 0.
+        /// </summary>
+        public int BackupsToKeep
+        {
+            get { return backupsToKeep; }
+            set { backupsToKeep = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// The folder that holds the timestamped backups: the per-instance GUID folder when
+        /// backups are not kept, or a fixed folder under dirPath when they are.
+        /// </summary>
+        private string BackupBasePath
+        {
+            get
+            {
+                if (this.backupsToKeep > 0)
+                {
+                    return Path.Combine(this.dirPath, keptBackupsFolderName);
+                }
+                return this.baseBackupDirPath;
+            }
         }
 
         /// <summary>
@@ -120,17 +153,20 @@
             try
             {
                 // A failure while clearing a stale backup folder is logged and does not stop the
-                // update.
-                try
-                {
-                    DeleteDirectory(this.baseBackupDirPath);
-                }
-                catch (Exception exp0)
-                {
-                    this.WriteToLog("Error cleaning backup folder -> " + exp0.ToString());
-                }
-
-                this.ValidateDirectoryExist(baseBackupDirPath);
+                // update. Kept backups are not cleared here; old ones are pruned after the update.
+                if (this.backupsToKeep == 0)
+                {
+                    try
+                    {
+                        DeleteDirectory(this.baseBackupDirPath);
+                    }
+                    catch (Exception exp0)
+                    {
+                        this.WriteToLog("Error cleaning backup folder -> " + exp0.ToString());
+                    }
+                }
+
+                this.ValidateDirectoryExist(this.BackupBasePath);
                 DirectoryInfo diRoot = new DirectoryInfo(this.dirPath);
                 string updateTempFolderPat = Path.Combine(dirPath, dirGuid.ToString());
                 sourceFolder = new DirectoryInfo(updateTempFolderPat);
@@ -144,7 +180,7 @@
                     this.WriteToLog(files.Length + " to copy.");
                     // The backup subfolder is named from the current time, so repeated updates use
                     // separate folders.
-                    this.backupDirPath = Path.Combine(this.baseBackupDirPath, DateTime.Now.ToString("ddMMyyyy-HHmmss"));
+                    this.backupDirPath = Path.Combine(this.BackupBasePath, DateTime.Now.ToString("ddMMyyyy-HHmmss"));
                     this.CreateBackup(fileToBackup.ToArray());
                     ret = DoUpdate(files, sourceFolder.FullName);
                     // Clears the ".bak" copies that CopyFile made in the top-level folder while
@@ -166,9 +202,17 @@
             }
             finally
             {
-                // Runs even after a failure, so neither the backups nor the downloads last beyond
-                // this call.
-                DeleteDirectory(baseBackupDirPath);
+                // Runs even after a failure. The downloads never last beyond this call; the
+                // backups are deleted too unless backups are kept, in which case only the newest
+                // ones survive.
+                if (this.backupsToKeep > 0)
+                {
+                    PruneBackups(this.BackupBasePath, this.backupsToKeep);
+                }
+                else
+                {
+                    DeleteDirectory(baseBackupDirPath);
+                }
                 if (sourceFolder != null)
                 {
                     DeleteDirectory(sourceFolder.FullName);
@@ -340,6 +384,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the newest 'keep' backup folders under basePath and deletes the rest. Folders are
+        /// ordered by creation time because the "ddMMyyyy-HHmmss" names do not sort by date.
+        /// Failures are only logged.
+        /// </summary>
+        private void PruneBackups(string basePath, int keep)
+        {
+            try
+            {
+                DirectoryInfo diBase = new DirectoryInfo(basePath);
+                if (!diBase.Exists) return;
+                List<DirectoryInfo> backups = new List<DirectoryInfo>(diBase.GetDirectories());
+                backups.Sort(delegate(DirectoryInfo a, DirectoryInfo b) { return b.CreationTime.CompareTo(a.CreationTime); });
+                for (int i = keep; i < backups.Count; i++)
+                {
+                    this.WriteToLog("Removing old backup -> " + backups[i].FullName);
+                    DeleteDirectory(backups[i].FullName);
+                }
+            }
+            catch (Exception exp)
+            {
+                this.WriteToLog("Error pruning backup folder -> " + exp.ToString());
+            }
+        }
+
         #endregion
 
 
